The classic command-bar wrapper can lose track of the click handlers it hooks. If a toolbar button or menu item fails partway through setup after its handler is hooked and recorded, the button is deleted but its entry stays in the tracking record. A later ReleaseEvents then works on a deleted button and may fail before releasing anything else. Building the UI a second time also discards the earlier record without unhooking those buttons, so their handlers can never be released. The tracking record should always match exactly the buttons that are still hooked.

The class keeps one dictionary from button to click handler, and ReleaseEvents depends on it entirely. It walks the entries, removes each handler from its button's ClickEvent, clears the dictionary and then calls ReleaseDelegates. Anything hooked but not in the dictionary is never unhooked. Anything in the dictionary whose button no longer exists gets an unhook attempt on a dead object. The dictionary is only useful if it matches the real set of hooked, living buttons. Today it can drift from that in two ways.

The first is the failure path in CreateWelvitorToolbarButton. The handler is attached and the button is added to the dictionary before Visible is set to true. If setting Visible throws, the catch deletes the button and rethrows, but the dictionary entry and the hook stay. The next ReleaseEvents reaches that entry and runs the unhook against a deleted COM button. If that throws, the loop stops before _dictionary.Clear and before ReleaseDelegates, so the remaining buttons stay hooked as well. CreateWelvitorMenuItem has the same shape. After the dictionary add nothing else runs in its try, so it is less exposed today, but its catch should undo the same work for the same reason.

The second is CreateWelvitorUI. It assigns a new dictionary before SetupEvents. On the first call this is harmless. On any later call, every button from the earlier build is dropped from tracking while its handler is still attached. Those handlers can then never be released by ReleaseEvents. Both subclasses call CreateWelvitorUI with their own tag ("Explorer" or "Inspector"), probably once per wrapper, but the base class should not count on that.

For the rebuild case I will reuse what ReleaseEvents already does. I will move its foreach-and-clear into a private helper that both ReleaseEvents and CreateWelvitorUI call. I considered having CreateWelvitorUI call ReleaseEvents directly, but that would also call ReleaseDelegates just before SetupEvents runs. That goes beyond unhooking buttons and would change what subclasses see. The helper keeps ReleaseEvents doing exactly what it does today: unhook, clear, then ReleaseDelegates. CreateWelvitorUI now empties the existing dictionary instead of replacing it. The old comment there describes a reset, so it needs rewording. The comment that explains the second-call behaviour moves onto the helper.

For the failure paths I will add a second small helper that takes the button and the handler. It removes the handler from ClickEvent and removes the button from the dictionary, and does nothing when either argument is null. Both catch blocks call it before Delete. I put it first so the bookkeeping is undone even if Delete itself throws. I pass the handler explicitly instead of looking it up in the dictionary. That covers the case where the hook succeeded but the dictionary add did not. Removing a handler that was never attached, or a key that was never added, is harmless for an ordinary delegate removal and for Dictionary.Remove.

Here is an example. A toolbar button is created with caption "Email", a non-null handler, and Visible throws. Today the catch deletes the button, but the dictionary keeps one entry for it, still hooked. The next ReleaseEvents tries to unhook a deleted object, and if that throws, ReleaseDelegates never runs. After the fix, the catch unhooks the handler, removes the entry and then deletes the button. The dictionary count is back to what it was before the call, and ReleaseEvents sees only live buttons. A second example: CreateWelvitorUI runs twice and the first build tracked three buttons. Today those three are silently forgotten while still hooked. After the fix they are unhooked and cleared before SetupEvents adds new entries.

Everything else stays the same. The exception is still rethrown as before. Buttons built without a handler are still never tracked. Tags, positions and visibility are unchanged. The subclasses call only CreateWelvitorUI, CreateWelvitorToolbarButton and CreateWelvitorMenuItem, and none of those signatures change.

A test should force a failure after the hook, for example a button whose Visible setter throws. It should then check that the dictionary no longer contains the button and that ReleaseEvents completes and reaches ReleaseDelegates. A second test should call CreateWelvitorUI twice and check that each first-build button has its handler removed.

@@ -41,9 +41,9 @@
         {
             using (new StackTracer("CreateWelvitorUI"))
             {
-                // Resets the tracking dictionary before SetupEvents and the builders add entries
-                // to it.
-                _dictionary = new Dictionary<CommandBarButton, CommandBarButton_ClickEventHandler>();
+                // Unhooks and forgets whatever an earlier call tracked before SetupEvents and the
+                // builders add entries, so no older button keeps a handler that cannot be released.
+                UnhookTrackedButtons();
                 SetupEvents();
 
                 CreateWelvitorCommandBar(welvitorToolBar, uniqueTag);
@@ -53,14 +53,7 @@
 
         public void ReleaseEvents()
         {
-            // Unhooks each tracked handler from its button and then empties the dictionary, so a
-            // second call finds nothing left to remove.
-            foreach (var item in _dictionary)
-            {
-                item.Key.ClickEvent -= item.Value;
-            }
-
-            _dictionary.Clear();
+            UnhookTrackedButtons();
 
             ReleaseDelegates();
         }
@@ -110,8 +103,9 @@
             }
             catch (Exception exc)
             {
-                // On failure the partly built button is deleted if it was created, and the
-                // exception is passed on to the caller.
+                // On failure the partly built button is unhooked, dropped from the dictionary and
+                // deleted if it was created, and the exception is passed on to the caller.
+                UntrackButton(addedButton, clickEventHandler);
                 addedButton?.Delete();
                 throw exc;
             }
@@ -154,6 +148,7 @@
             }
             catch (Exception exc)
             {
+                UntrackButton(menuItem, clickEventHandler);
                 menuItem?.Delete();
                 throw exc;
             }
@@ -169,6 +164,35 @@
         /// </summary>
         private Dictionary<CommandBarButton, CommandBarButton_ClickEventHandler> _dictionary = new Dictionary<CommandBarButton, CommandBarButton_ClickEventHandler>();
 
+        /// <summary>
+        /// Unhooks each tracked handler from its button and then empties the dictionary, so a
+        /// second call finds nothing left to remove.
+        /// </summary>
+        private void UnhookTrackedButtons()
+        {
+            foreach (var item in _dictionary)
+            {
+                item.Key.ClickEvent -= item.Value;
+            }
+
+            _dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the click hook and the tracking entry of a button whose creation failed, so the
+        /// dictionary never keeps a button that is about to be deleted.
+        /// </summary>
+        private void UntrackButton(CommandBarButton button, CommandBarButton_ClickEventHandler clickEventHandler)
+        {
+            if (button == null || clickEventHandler == null)
+            {
+                return;
+            }
+
+            button.ClickEvent -= clickEventHandler;
+            _dictionary.Remove(button);
+        }
+
         #endregion
 
         #endregion
